When the stylesheet leaves the body empty, the fallback list shows each leaf element's name and text but nothing of its attributes. Input that keeps its data in attributes, such as rows like <row id="7" name="x"/>, comes out as a column of bare element names. The fallback view should also show each leaf's attribute names and values, shortened like the text.

TransformHtml checks whether the transformed document has an html/body pair with no child nodes. If so, it selects every input element without child elements and builds a ul. Each li holds a strong with "name: " followed by the leaf's string value, truncated to 100 characters. The value of an element is only its descendant text, so attributes never appear. That is a real gap: a leaf like <row id="7" name="x"/> has an empty value and gives the item "row: " with nothing after it. Many data-style XML files look like that, and the fallback list exists so you can still see what the input held when the stylesheet produced nothing.

I want each leaf's item to carry a nested ul with one li per attribute. Each li has a strong "@name: " and the attribute value, passed through the same Truncate(100) as the element text. The nested list goes after the text in the same li, so the current "b: hi" and "c: " items stay as they are when a leaf has no attributes. Putting the attributes inline in the strong label would make long values hard to read. Adding separate top-level items would lose which element they belong to. Nesting keeps them under their owner, and it is valid HTML.

I'll put the work in a small private helper that takes the li and the leaf navigator. That keeps the loop short. The helper must not move iterator.Current, since the XPathNodeIterator owns that navigator. So it clones the leaf and walks the clone with MoveToFirstAttribute and MoveToNextAttribute. If the first call fails, the helper returns without adding an empty ul. On XPathNavigator, namespace declarations are namespace nodes, not attributes, so xmlns entries are left out. That suits a data preview. The attribute Name is the prefixed name, which matches how leaf.Name is shown today. The added list ends up in the XDocument that is serialized again with XmlNonSelfClosingWriter, so it follows the same end-tag rule with no further change. Attributes on non-leaf elements stay out of scope. The XPath still selects only leaves, and the loop's comment stays true. I'll add a note there about attributes.

As an example, take <a><row id="7" name="x"/><c/></a> run with a stylesheet that writes an empty body. Today the list is "row: " and "c: ". After the change, "row: " has a nested list with "@id: 7" and "@name: x", and "c: " still has no nested list. For <a><b>hi</b></a>, the output does not change at all.

A test should pin three things: the nested entries and their order for an attribute-only leaf, the absence of any nested ul for a leaf without attributes, and a 150-character attribute value coming out as its first 100 characters plus "...". Callers such as ParseXml and ParseSingleXml keep their signatures. Only the fallback HTML gains these lists.

@@ -234,6 +234,9 @@
                         var item = new XElement("li");
                         item.Add(strong);
                         item.Add(leaf.Value.Truncate(100));
+                        // Attributes follow the text as a nested list, so data held only in
+                        // attributes, as in <row id="7"/>, still shows as "@id: 7".
+                        AddAttributeList(item, leaf);
                         node.Add(item);
                     }
                 }
@@ -255,6 +258,33 @@
         }
 
         /// <summary>
+        /// Appends to a fallback list item a nested list of the leaf's attributes, one "@name: value"
+        /// entry each in document order with values truncated like the element text; a leaf with no
+        /// attributes gets nothing. Namespace declarations are not attributes here and are skipped.
+        /// </summary>
+        private static void AddAttributeList(XElement item, XPathNavigator leaf)
+        {
+            // Walk a copy so the iterator's current node is not moved.
+            var attribute = leaf.Clone();
+            if (!attribute.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            var list = new XElement("ul");
+            do
+            {
+                var strong = new XElement("strong", string.Format("@{0}: ", attribute.Name));
+                var entry = new XElement("li");
+                entry.Add(strong);
+                entry.Add(attribute.Value.Truncate(100));
+                list.Add(entry);
+            } while (attribute.MoveToNextAttribute());
+
+            item.Add(list);
+        }
+
+        /// <summary>
         /// Returns null or empty unchanged; otherwise keeps at most maxLength characters, so
         /// "abcdef" with 3 gives "abc..." while "abc" with 3 stays "abc".
         /// </summary>
